When a user toggles the enabled or default flag from the keyboard in the additional-services grid, the work grows with the number of rows in the grid multiplied by the number selected. Even a two-row selection walks the whole grid, and a select-all repeats full searches for every row. The cost should follow the selection size, with the same rows toggled in the same order.

The keyboard handler takes the selected row handles and then, in both the IsEnabled and the IsDefault branch, counts i from 0 to RowCount-1 and asks selectedRows.Contains(i) at every step. selectedRows is a plain array, so each question is a linear scan. For every row that passes, First then scans _additionalServicesList from the start to find the entry with the same ServiceId. Two nested searches therefore sit inside one key press, and the first of them runs even for rows nobody selected.

The handles are already known, so I loop over them directly and drop the membership test. For the second search I build a lookup over the list by ServiceId once per key press, inside the branch that needs it. A dictionary would be the obvious alternative, but it throws on a repeated ServiceId, whereas today the first match wins. A lookup keeps entries in list order, so calling First on its group picks the same entry, and an unknown ServiceId still throws from First on an empty group.

Order needs care. The present loops go from the lowest handle up, and in the IsDefault branch checkAdditionalServicesRules decides for each row whether it may proceed, so an earlier row can probably affect a later one. I do not want to lean on the order GetSelectedRows happens to return, so the handles are sorted. The range test stays as an explicit condition, because group rows have negative handles and the counting loop never reached them. If the list is null, the lookup is null too, so a key press that handles no row still passes quietly, as it does now.

Take a grid of 200 rows with handles 150 and 3 selected. Today the loop makes 200 passes, each scanning the two-element array, and handles 3 and then 150. With the new loop there are two passes, again 3 and then 150. With all 200 rows selected in ascending order, the Contains calls alone make 20,100 comparisons, and First adds about as many when the list is in grid order. Afterwards there is one sort, one pass over the list to build the lookup and 200 keyed reads. For a single selected row, building the lookup costs slightly more than one First, which is a fair price at that size.

A test should select rows out of order, press the key on each flag column, and check that exactly those rows flip, that they are handled in ascending order, and that a refused default leaves its row alone. A selected group row should be ignored, and two list entries sharing a ServiceId should still resolve to the first. The form is already constructed in the manager form tests, so that is a natural home. One thing still has to be checked: that nothing called during the loop replaces _additionalServicesList, since the lookup reflects the list as it stands when the loop begins.

@@ -416,22 +416,26 @@
             {
                 GridView view = (GridView)sender;
                 AdditionalServices service;
-                // GetSelectedRows returns row handles. The loops walk handles 0 to RowCount-1 and
-                // act only on those found in this set.
-                var selectedRows = gvAdditionalServices.GetSelectedRows();
+                // GetSelectedRows returns row handles. The loops visit only these handles, not
+                // every row of the grid. They are sorted so that rows are always handled from the
+                // lowest handle up, which matters to the rules check for IsDefault.
+                var selectedRows = gvAdditionalServices.GetSelectedRows().OrderBy(handle => handle);
                 if (view.FocusedColumn.FieldName == "IsEnabled")
                 {
                     // The matching entry in _additionalServicesList is found by ServiceId, because
-                    // the grid rows can be in another order than the list.
-                    for (int i = 0; i < gvAdditionalServices.RowCount; i++)
+                    // the grid rows can be in another order than the list. The lookup is built
+                    // once per key press, so the list is not searched again for each row.
+                    var listServices = _additionalServicesList?.ToLookup(s => s.ServiceId);
+                    foreach (int i in selectedRows)
                     {
-                        if (selectedRows.Contains(i))
+                        // Group and other special rows have negative handles and are skipped.
+                        if (i >= 0 && i < gvAdditionalServices.RowCount)
                         {
                             service = gvAdditionalServices.GetRow(i) as AdditionalServices;
                             // First throws if no list entry has this ServiceId. Each row flips on
                             // its own, so a mixed selection stays mixed: selected rows with
                             // IsEnabled true and false become false and true.
-                            AdditionalServices listService = _additionalServicesList.First(s => s.ServiceId.Equals(service.ServiceId));
+                            AdditionalServices listService = listServices[service.ServiceId].First();
                             service.IsEnabled = !service.IsEnabled;
                             if (service.IsDefault)
                                 service.IsDefault = false;
@@ -445,9 +449,11 @@
 
                 else if (view.FocusedColumn.FieldName == "IsDefault")
                 {
-                    for (int i = 0; i < gvAdditionalServices.RowCount; i++)
+                    // Same lookup and same row range as in the IsEnabled branch.
+                    var listServices = _additionalServicesList?.ToLookup(s => s.ServiceId);
+                    foreach (int i in selectedRows)
                     {
-                        if (selectedRows.Contains(i))
+                        if (i >= 0 && i < gvAdditionalServices.RowCount)
                         {
                             service = gvAdditionalServices.GetRow(i) as AdditionalServices;
                             // As with a click, the rules refuse a default that conflicts with one
@@ -456,7 +462,7 @@
                                 continue;
                             // The list entry is looked up only after the rules accept the row, so
                             // a refused row keeps its values and is not saved.
-                            AdditionalServices listService = _additionalServicesList.First(s => s.ServiceId.Equals(service.ServiceId));
+                            AdditionalServices listService = listServices[service.ServiceId].First();
                             service.IsDefault = !service.IsDefault;
                             if (service.IsEnabled)
                                 service.IsEnabled = false;
